Closing the friend search input panel happens instantly. When the panel is closed it briefly starts its tweeners in reverse, then immediately restarts them forward and deactivates itself in the same call. The closing animation therefore never shows, and the character icon vanishes with no transition. This is inconsistent with how the panel opens.

The panel should visibly animate out when closed:
- its tweeners play in reverse from wherever they are;
- the character icon animates out with the panel;
- the panel deactivates only once those tweens have finished;
- a second close request during that time changes nothing.

Today SetEnd goes straight to SetEndAnim. SetEndAnim plays every entry of ActiveTweeners backwards, using the Play(false), ResetToBeginning, Play(false) sequence. It then clears m_isDecide, calls SetBeginAnim, hides m_CharaIcon and deactivates the panel's own gameObject. SetBeginAnim immediately restarts the same tweeners forward from their start, and deactivation follows in the same call. So no reverse tween ever gets a frame to render. The doc comment above SetEndAnim admits this: the panel disappears at once. Opening is animated through OnEnable and SetBeginAnim, and the icon fades in through its own tweener in CheckCharaIcon. Closing is an abrupt cut, and that asymmetry is the user-facing problem.

The fix keeps the panel alive after a close request until the tweens have run, then deactivates it. Nothing in the file waits for a tween today. The file already has a pattern for deferred work, though: Update polls CheckCharaIcon behind the m_bInitCharaIcon flag. I follow that pattern. A private m_bEnding flag is set by SetEndAnim. A new CheckEndAnim, called from Update after CheckCharaIcon, returns early while the flag is clear. Once the flag is set and every relevant tweener has stopped, CheckEndAnim hides the icon and deactivates the gameObject, exactly as SetEndAnim does now.

I could hook each tweener's finish callback instead. With several tweeners, though, I would have to count completions, register and unregister delegates, and cope with tweeners shared by other code. Polling fits the existing structure and needs no extra bookkeeping. A coroutine is another option, but the file already uses per-frame flag polling. A coroutine would also need separate handling if the object were disabled mid-close.

To detect that a tween has finished I rely on UITweener being a MonoBehaviour whose component disables itself when a non-looping run completes. So "still playing" is enabled plus a Once style. The style check matters. A Loop or PingPong tweener never disables itself, and without the check the panel would stay open forever. Treating those as finished means they do not hold the panel open. I put this test in a small helper so the same rule applies to ActiveTweeners and to the icon's tweener.

For the reverse pass I drop the ResetToBeginning sandwich and call Play(false) alone. Play(false) flips the direction and continues from the tweener's current factor. If the user closes after the opening has finished, a tweener at factor 1 runs back down to 0 over its duration. If the user closes while the opening is still at, say, factor 0.4, the reset pattern would first snap the panel to the fully open pose and then shrink it, which is a visible jump. A plain reverse runs smoothly from 0.4 back to 0. The icon gets the same treatment, but only when m_CharaIcon is active. An icon that has not loaded yet has nothing to animate out.

SetEndAnim also clears m_bInitCharaIcon. If the icon texture finishes loading during the closing animation, CheckCharaIcon would otherwise activate the icon and tween it in while everything else shrinks away. Clearing the flag means the icon stays hidden for the rest of that close. The next OnEnable calls InitCharaIcon again anyway. The CheckCharaIcon comment about the tween playing once per enable remains true.

The call to SetBeginAnim inside SetEndAnim goes away. It existed only to leave the tweeners at their start pose before deactivation. Running it now would cancel the reverse pass we want to see. OnEnable already calls SetBeginAnim on the next activation, and that restarts every tweener from its beginning, so the reopen looks as it does today. OnEnable also clears m_bEnding. If something else deactivates the panel mid-close, the flag does not survive into the next opening and shut the panel again. m_isDecide is still cleared, now at the moment of the close request rather than after it.

SetEnd gains an early return while m_bEnding is set. Without it, a second close request during the animation would call Play(false) again and reset nothing harmful. It would still be a pointless repeat of the tween calls and flag writes, and it makes the intent explicit: one close is in flight at a time. GetInputText is untouched. It reads the input fields' own activeSelf, which does not depend on whether the panel is mid-close.

Callers will notice one difference, and the task asks for it. After SetEnd returns, the panel's gameObject is still active until the tweens complete. FriendSearchMain calls SetEnd and reads the result through GetInputText, and neither depends on the panel being inactive at that instant. Any code that checks the panel's active state right after SetEnd would now see it still active for the duration of the tween. That is probably not done anywhere, but it still has to be checked.

An empty ActiveTweeners array is handled naturally. The loop in CheckEndAnim finds nothing playing. If the icon is inactive, the panel deactivates on the first Update after the close request, one frame later than today. The icon's tweener is fetched with GetComponent just as CheckCharaIcon already does, so the same assumption that it exists carries over.

A test should pin down several things. After SetEnd, the gameObject stays active while any Once tweener is enabled. It deactivates, with the icon hidden, on the first Update after all of them stop. A looping tweener does not block deactivation. A second SetEnd during the close does not restart anything. A texture becoming ready mid-close does not show the icon. Re-enabling after a completed close plays the opening from the start, with m_bEnding clear.

@@ -15,11 +15,16 @@
   public UIInput m_InputID;
 
   private bool m_bInitCharaIcon = false;
+  private bool m_bEnding = false;
   private TextureAssetCallBack m_CharaIconTexCb;
   private UITexture m_CharaIconTex;
 
   public	void	SetEnd()
   {
+    if(m_bEnding)
+    {
+      return;
+    }
     this.SetEndAnim();
   }
 
@@ -37,25 +42,29 @@
     }
   }
   /// <summary>
-  /// The reverse pass is overridden right away by SetBeginAnim, and the object is then deactivated,
-  /// so the panel disappears at once.
+  /// Plays each tweener backwards from its current position, and the character icon's tweener too
+  /// when the icon is shown. The object stays active until CheckEndAnim sees the tweens finished.
+  /// A pending icon load is dropped so the icon does not pop in while the panel closes.
   /// </summary>
   private void    SetEndAnim()
   {
+    m_isDecide = false;
+    m_bEnding = true;
+    m_bInitCharaIcon = false;
     foreach(UITweener tw in ActiveTweeners)
     {
       tw.Play(false);
-      tw.ResetToBeginning();
-      tw.Play(false);
     }
-    m_isDecide = false;
-    SetBeginAnim();
-    m_CharaIcon.SetActive(false);
-    base.gameObject.SetActive(false);
+    if(m_CharaIcon.activeSelf)
+    {
+      UITweener iconTw = m_CharaIcon.GetComponent<UITweener>();
+      iconTw.Play(false);
+    }
   }
 
   void OnEnable()
   {
+    m_bEnding = false;
     this.SetBeginAnim();
     this.InitCharaIcon();
   }
@@ -75,6 +84,7 @@
 	void Update ()
 	{
     this.CheckCharaIcon();
+    this.CheckEndAnim();
 	}
 
   private void InitCharaIcon()
@@ -97,6 +107,40 @@
       tw.Play(true);
       m_bInitCharaIcon = false;
     }
+  }
+
+  /// <summary>
+  /// A tweener counts as playing while it is enabled with the Once style. Looping styles never
+  /// stop on their own, so they are treated as finished and cannot hold the panel open.
+  /// </summary>
+  private bool IsTweenerPlaying(UITweener tw)
+  {
+    return tw.enabled && tw.style == UITweener.Style.Once;
+  }
+
+  /// <summary>
+  /// Once every closing tween has stopped, hides the icon and deactivates the panel.
+  /// </summary>
+  private void CheckEndAnim()
+  {
+    if(!m_bEnding)
+    {
+      return;
+    }
+    foreach(UITweener tw in ActiveTweeners)
+    {
+      if(IsTweenerPlaying(tw))
+      {
+        return;
+      }
+    }
+    if(m_CharaIcon.activeSelf && IsTweenerPlaying(m_CharaIcon.GetComponent<UITweener>()))
+    {
+      return;
+    }
+    m_bEnding = false;
+    m_CharaIcon.SetActive(false);
+    base.gameObject.SetActive(false);
   }
 
   /// <summary>
